The AI cannot hold a button. Its device clears every button at the start of each step, so a behaviour that wants to keep a button down has to set it again on every step, and nothing lets it say "keep this down for half a second". Even then, the device always answers false when asked whether a button is held. A shoulder button kept down also reaches the avatar as a fresh X or Y press on every step, so it looks like mashing.

Behaviours should be able to hold a button for a set time, or release it early. Buttons down on consecutive steps should report as held, while one-step presses keep working exactly as today. A mash contest and an elimination should drop any holds so they cannot leak into either.

The AI's input device works one step at a time. At the start of each step, `AiInput.Update()` does four things in order: it zeroes `L_Stick`, copies `buttons` into `prevButtons`, clears every button, and then calls `player.UpdateInput()` so the current behaviour can set whatever it wants down for that step. A press therefore lives exactly one step. The comment there says so directly: a press lasts one step unless the behaviour sets it again. There is no notion of duration anywhere in the class.

The consequences show up in three places. First, `HeldPress` unconditionally returns false, so anything that asks the AI device whether a button is being held never gets a yes. This is true even though the class already keeps `prevButtons` and could answer the question. Second, `Update(Input)` turns RB and LB into Y and X, and always sets the previous state of Y or X to false. A shoulder button kept down for ten steps therefore arrives at the avatar's `Input` as ten separate new presses. Third, a behaviour that wants something held has to remember to set it again on every step, and it gets no help with timing. Behaviour delays, by contrast, already count down against `Time.fixedDeltaTime`.

What I want is a small hold facility on `AiInput`. A behaviour asks for a button to be held for a number of seconds. The device keeps that button down across the per-step clear until the time runs out, and the behaviour can let it go early. I keep the remaining time in a new float array sized like `buttons`, that is `Input.RB + 1`. The countdown runs inside `Update()`, after the clear and before `player.UpdateInput()`. That way a held button is already down when the behaviour runs, and the behaviour can still override it with a release. I count down with `Time.fixedDeltaTime` because that is the clock `AIPlayer` uses for both its mash timer and behaviour delays, so hold durations mean the same thing as delay durations.

I considered a simpler route: let behaviours skip the clear for chosen buttons, using a set of "sticky" flags. That pushes the timing back onto every behaviour and still leaves no way to express "for 0.3 seconds". I also considered stopping the clear altogether and making behaviours release explicitly. That would silently turn every existing one-step press into a permanent one. That includes the mash tap `UpdateInput` writes into `aiInput.buttons[Input.LB]`, which depends on being wiped on the next step. A per-button timer keeps the current contract for anything that writes into `buttons` directly.

`Hold(btn, seconds)` sets the button down for the current step and raises the timer to `seconds` if that is longer than what is left. A shorter request therefore never cuts an existing hold short. Zero or a negative number leaves the timer at zero, so it degrades to a plain one-step press, identical to a direct write. `Release(btn)` zeroes the timer and lifts the button for this step. `ReleaseAll()` does that for every index, and `IsHolding(btn)` reports whether time is left. All of them go through a range check, because the arrays stop at RB. BACK and START are simply ignored rather than throwing, which matches the existing promise that those never come from the AI.

In the countdown, a timer that is already zero is skipped. Otherwise it is reduced by the step time. If it is still positive the button goes down again; if not, the timer is reset to zero. This gives a useful invariant: on any step where a button is down because of a hold, its timer is positive. The shoulder mapping relies on that. Take a step of 0.02 seconds and `Hold(Input.A, 0.05f)` issued on step n. On step n the timer is 0.05 and A is down. On n+1 it is 0.03 and A is down. On n+2 it is about 0.01 and A is down. On n+3 it drops below zero, A stays up and the timer becomes 0. That is three steps down.

`HeldPress` now returns true when the button is in range, down this step and down the previous step. In that same example it answers false on step n, true on n+1 and n+2, and false on n+3. Today it answers false on all four. The check applies whether the button stayed down through a hold or because a behaviour wrote it every step. "Down two steps running" is what held means for a human pad as well. I know `Normal.cs` already branches on whether a player's device is an `AiInput`, so AI-specific handling exists elsewhere. Still, any caller that polls `HeldPress` on the AI device will now see real answers, and that is the visible change the task asks for.

For the shoulder mapping in `Update(Input)`, the previous state of Y (or X) becomes `IsHolding(RB) && prevButtons[RB]` instead of a fixed false. Take a plain RB written directly on each step: its timer is zero, so the previous state is still false and every step reads as a new press, exactly as before. Now take `Hold(Input.RB, 0.05f)` at the same 0.02-second step. On step n the previous RB state is false, so Y is a new press. On steps n+1 and n+2 both the timer and the previous RB state are true, so `NewPress(Input.Y)` on the avatar's `Input` is false and Y reads as held. Under the present lines, those steps would report two new presses of Y. Buttons UP through Y need nothing new: the existing loop already shifts the target's previous state before copying, so a held A arrives as held.

`NewPress` on the device only ever answers for LB, and I keep that. Without a change, though, a held LB would report a new press on every step it is down, which is the mashing problem again through a different door. So `NewPress(Input.LB)` also requires that the button is not being kept down by a hold from the previous step. The mash taps in `UpdateInput` are plain one-step writes with clear steps between them, so they behave exactly as before.

Two places in `AIPlayer` need to drop holds. The mash branch of `UpdateInput` returns before any behaviour runs, so holds started earlier would keep ticking through the contest. A held LB would flood the popup, and a held face button would keep acting. Calling `aiInput.ReleaseAll()` at the top of that branch, before the tap is scheduled, means only the scheduled taps reach the popup. `Eliminated` replaces the behaviour with `AI_LeaveRing`, so holds left over from a fight should not follow the avatar out of the ring. There I release everything too. I guard against a null `aiInput`, because the parameterless constructor leaves it unset until `SetAvatar` runs. `SetAvatar` builds a fresh `AiInput`, so a new avatar starts with no holds at all.

Some cases I leave alone on purpose. While the avatar's state has a pin, or while a behaviour is still counting down its delay, holds keep running. The countdown lives in `Update()`, not in the behaviour, and a behaviour that starts a long hold before a pin presumably wants it kept. `L_Stick` is still zeroed every step. Holding the stick is a different feature, and direction buttons can already be held through `Hold`.

Several comments would become false and need fixing: the header that describes LB and RB as always turning into fresh X and Y presses, the constructor note, the `HeldPress` note claiming AI presses are never held, the shoulder comment in `Update(Input)`, and the ordering comment in `Update()`.

A test should pin down several behaviours. A hold of a given length stays down for exactly the number of steps the countdown allows, then comes up. `Release` lifts a button on the step it is called. A longer `Hold` extends a shorter one but not the reverse. A zero-second hold acts like a single write. `HeldPress` is false on the first step and true after that. A plain RB written every step still produces a new Y press every step, while a held RB produces one new press followed by held steps. Out-of-range indices passed to any of the new calls do nothing. A mash popup for the avatar clears all holds on the step it is seen.

@@ -1,8 +1,10 @@
 /*
  * Player input plumbing. A Player pairs an avatar with an IInputDevice. An AIPlayer uses an
  * AiInput, which each step clears its buttons and asks the AIPlayer to pick a behaviour and refill
- * them, and can then copy the result into a regular Input with LB and RB turned into fresh X and Y
- * presses. Input holds one frame of button state plus the previous frame, indexed by its
+ * them, and can then copy the result into a regular Input with LB and RB turned into X and Y
+ * presses. A behaviour can also hold a button for a number of seconds, which keeps it down across
+ * the per-step clear and makes it read as held rather than as repeated new presses. Input holds
+ * one frame of button state plus the previous frame, indexed by its
  * constants, and offers new-press tests and bit-packed forms of that state.
  */
 using Microsoft.Xna.Framework;
@@ -67,6 +69,10 @@
             if (in_av != avatar)
                 return;
             EventManager.OnElimination -= Eliminated;
+
+            // Holds started during the fight do not follow the avatar out of the ring.
+            if (aiInput != null)
+                aiInput.ReleaseAll();
             new AI_LeaveRing(this);
         }
 
@@ -102,6 +108,9 @@
                     Popup_Mash mash = (Popup_Mash)p;
                     if (mash.avatarNum == avatar.avatarNum)
                     {
+                        // Holds are dropped so only the scheduled taps reach the popup.
+                        aiInput.ReleaseAll();
+
                         this.mashTimer += Time.fixedDeltaTime;
                         if (this.mashTimer > this.AI_MASH_RATE)
                         {
@@ -168,6 +177,12 @@
 
         public Vector2 L_Stick;
 
+        /// <summary>
+        /// Seconds left on each button's hold. A button with time left is set down again by Update
+        /// after the per-step clear.
+        /// </summary>
+        float[] holdTimers;
+
         AIPlayer player;
 
         public AiInput(AIPlayer in_player)
@@ -175,22 +190,72 @@
             player = in_player;
 
             // The arrays are sized RB + 1, so they cover UP through RB only. BACK and START never
-            // come from the AI.
+            // come from the AI, and the hold calls ignore them.
             buttons = new bool[Input.RB + 1];
             prevButtons = new bool[Input.RB + 1];
+            holdTimers = new float[Input.RB + 1];
+        }
+
+        bool InRange(int btn)
+        {
+            return btn >= 0 && btn < buttons.Length;
+        }
+
+        /// <summary>
+        /// Presses btn this step and keeps it down on later steps until the given number of
+        /// seconds, counted down by Time.fixedDeltaTime, has run out. A longer request extends a
+        /// hold already running; a shorter one leaves it alone. Zero or less is a one-step press,
+        /// the same as setting buttons[btn] directly.
+        /// </summary>
+        public void Hold(int btn, float seconds)
+        {
+            if (!InRange(btn))
+                return;
+
+            buttons[btn] = true;
+            if (seconds > holdTimers[btn])
+                holdTimers[btn] = seconds;
+        }
+
+        /// <summary>
+        /// Ends any hold on btn and lets it go this step.
+        /// </summary>
+        public void Release(int btn)
+        {
+            if (!InRange(btn))
+                return;
+
+            holdTimers[btn] = 0f;
+            buttons[btn] = false;
+        }
+
+        public void ReleaseAll()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+                Release(i);
+        }
+
+        public bool IsHolding(int btn)
+        {
+            return InRange(btn) && holdTimers[btn] > 0f;
         }
 
         public bool HeldPress(int btn)
         {
-            // AI presses are never reported as held. Only LB counts as a new press, and only while
-            // it is set this step.
-            return false;
+            // A button is held when it is down this step and was down the step before, whether a
+            // hold kept it down or the behaviour set it again. BACK and START are never held.
+            return InRange(btn)
+                && this.buttons[btn]
+                && this.prevButtons[btn];
         }
 
         public bool NewPress(int btn)
         {
+            // Only LB counts as a new press, while it is set this step, unless a hold kept it down
+            // from the step before.
             return btn == Input.LB
-                && this.buttons[Input.LB];
+                && this.buttons[Input.LB]
+                && !(IsHolding(Input.LB) && this.prevButtons[Input.LB]);
         }
 
         public void Update(Input in_input)
@@ -203,18 +268,20 @@
                 in_input.buttons[i] = buttons[i];
             }
             
-            // RB and LB are not copied as themselves. They force Y and X on and clear the previous
-            // state, so each reads as a new press on every step it is set.
+            // RB and LB are not copied as themselves. They force Y and X on. A plain press clears
+            // the previous state, so it reads as a new press on every step it is set. A press kept
+            // down by Hold passes on the shoulder button's previous state, so only its first step
+            // is new and the rest read as held.
             if (this.buttons[Input.RB])
             {
                 in_input.buttons[Input.Y] = true;
-                in_input.prevButtons[Input.Y] = false;
+                in_input.prevButtons[Input.Y] = IsHolding(Input.RB) && this.prevButtons[Input.RB];
             }
 
             if (this.buttons[Input.LB])
             {
                 in_input.buttons[Input.X] = true;
-                in_input.prevButtons[Input.X] = false;
+                in_input.prevButtons[Input.X] = IsHolding(Input.LB) && this.prevButtons[Input.LB];
             }
 
             in_input.L_Stick = this.L_Stick;
@@ -224,12 +291,27 @@
         {
             // The order matters: the previous state is saved and everything cleared before the
             // AIPlayer refills the buttons, so a press lasts one step unless the behaviour sets it
-            // again.
+            // again or it is held.
             L_Stick = Vector2.Zero;
             for (int i = 0; i < buttons.Length; i++)
                 prevButtons[i] = buttons[i];
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i] = false;
+
+            // Holds count down on the same clock as behaviour delays. A button with time left goes
+            // back down before the behaviour runs; one that has run out stays up and its timer is
+            // reset.
+            for (int i = 0; i < holdTimers.Length; i++)
+            {
+                if (holdTimers[i] <= 0f)
+                    continue;
+
+                holdTimers[i] -= Time.fixedDeltaTime;
+                if (holdTimers[i] > 0f)
+                    buttons[i] = true;
+                else
+                    holdTimers[i] = 0f;
+            }
 
             player.UpdateInput();
         }
